The page language is resolved only once per request and only half-heartedly. A language picked through the "hl" query string is not remembered, so it is lost on the next page that lacks the parameter. A language cookie holding a name .NET does not know makes every page throw until the cookie expires or is cleared. If the browser's first language is unusable, its other languages are never tried. Explicit choices should persist across pages, and bad values should fall through to the next source. When nothing usable is found, pages should keep the application's configured culture instead of failing.

Today InitializeCulture takes the "hl" value from the Language property. It accepts that value only when some culture from GetCultures(AllCultures) has the same name, compared ordinally and ignoring case. Otherwise it reads the language cookie. Only when the cookie is empty does it ask CommonShared.GetPreferredBrowserLanguage, and it writes that answer to the cookie with a day count of 0. Whatever string comes out of this chain is passed as given to UICulture, Culture, CreateSpecificCulture and the CultureInfo constructor.

Three weaknesses follow from that shape. First, a valid query-string choice is used for one request and then forgotten. The existing comment says so plainly: only the browser-derived choice goes to the cookie. A user who picks German through "?hl=de-DE" gets German on that page. On the next page without the parameter, the cookie, or the browser again, decides. Second, the cookie value is never checked. The existing comment admits that a cookie name .NET does not recognise throws here. Because a non-empty cookie stops the chain before the browser is asked, a stale or tampered value makes every request fail, not just one. Third, the browser step trusts a single string. If that string is not a culture name, for instance because the header's first entry is "*", the value is written to the cookie and then passed to the setters, which probably throw.

The cure is to treat all three sources the same way. Each value is looked up among the known cultures. A value that matches nothing counts as absent and the next source is tried. Whichever culture wins from the query string or the browser is remembered in the cookie. I put the lookup in one private static helper, FindCulture. It takes the name and the culture array, trims the name, and returns the matching CultureInfo or null. The guard on an empty name has to come after the trim as well as before. The invariant culture's Name is an empty string, and a blank value must not match it.

I build the culture array once inside ResolveCulture and pass it to every lookup. The current code already calls GetCultures on each request with a non-empty "hl" value for the query-string check. With three sources and a list of browser languages, calling it per lookup would repeat that work several times per request.

For the browser I keep CommonShared.GetPreferredBrowserLanguage as the first choice, because it probably holds mapping rules I should not bypass. Only when its answer is not a known culture do I walk Request.UserLanguages. That walk happens in a second helper, FindBrowserCulture. Each entry can carry a quality suffix such as "de-DE;q=0.8", so the part from the semicolon on is cut off before lookup. Entries are taken in header order, which browsers send in preference order. I do not sort by the q-values; that would be more machinery than this needs. UserLanguages can be null when the header is missing, and empty entries are skipped.

Writing the cookie goes through RememberLanguage. It compares the stored value with the chosen name, ignoring case, and calls CommonShared.WriteCookie with the same cookie name and the same day count of 0 only when they differ. So a user who keeps "hl" on every link does not get a fresh Set-Cookie on every response. A cookie that already says "fr-fr" is left alone when the choice is "fr-FR". The cookie still holds a plain culture name, and reading matches case-insensitively, so cookies written by the current code keep working.

I rejected two alternatives. One is to wrap the existing setters in a try/catch and fall back on failure. That would leave UICulture set while Culture or the thread culture is not, and it would hide the cause instead of skipping the bad source. The other is to check names against SupportedLanguages, which the current comment mentions. That list lives elsewhere and I do not know its shape, so this change keeps the rule it already applies to the query string: the name only has to be one .NET knows. The comment about SupportedLanguages stays true and I keep it.

The winning culture's canonical Name is what goes to UICulture, Culture, CreateSpecificCulture and the CultureInfo constructor. Before, the raw string went there. Culture lookup is case-insensitive, so this changes nothing visible except the spelling of a newly written cookie value. I keep new CultureInfo(name) for the UI culture rather than reusing the instance from GetCultures, so user overrides behave exactly as before.

When ResolveCulture returns null, none of the setters run and only base.InitializeCulture is called. The page then keeps whatever culture the application is configured with. Today that situation ends in an exception, so this is the new behaviour the task asks for, not a quiet change. In that case no cookie is written either, so nothing unusable is stored.

Take the example "?hl=de-de" with an empty cookie. Today the value passes the Any check, UICulture and Culture become "de-de", the cookie stays empty, and the next page without "hl" falls back to the browser. With the new lines, FindCulture returns the culture named "de-DE", RememberLanguage writes "de-DE" to the cookie, and the next page finds that cookie and stays German.

Now take no "hl" and a cookie holding "xx-YY". Today ReadCookie returns a non-empty string, the browser is never asked, and the UICulture setter throws on "xx-YY". With the new lines the cookie lookup returns null and the browser language is used. That choice differs from the stored value, so it overwrites the bad cookie and the following requests are clean.

Some behaviour stays as it is. An unknown "hl" value with a valid cookie still uses the cookie and writes nothing. An unknown "hl" value with an empty cookie still goes to the browser and stores the result. A neutral name such as "fr" still becomes a specific culture for formatting and stays neutral for resources. The Language, Reply and AppId properties return exactly what they return now, so the user controls that read Reply and AppId from the page are unaffected. I add a line to the Language comment saying that a valid value is now remembered. I rewrite the header comment of InitializeCulture, because its statement that only the browser choice is stored, and the remark about the cookie throwing, both become false. I add using System.Globalization so the new code can name CultureInfo directly. The existing using System.Linq stays.

A test should pin down several behaviours. FindCulture matches "FR-fr" to "fr-FR" and returns null for null, an empty string and whitespace. A browser entry "de-DE;q=0.8" resolves to German. An unknown cookie falls through to the browser and is replaced. A valid query-string choice is written once and not rewritten when it equals the stored value. When the query string, the cookie and every browser entry are unusable, the thread culture stays as configured and no exception escapes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,7 +17,8 @@
     public string Language
     {
         // Returns null when the "hl" parameter is absent. An empty value comes back as an empty
-        // string, and InitializeCulture treats that the same as absent.
+        // string, and InitializeCulture treats that the same as absent. A value that names a known
+        // culture is also remembered in the language cookie by InitializeCulture.
         get
         {
             string strLanguage = null;
@@ -214,35 +216,149 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Works out the culture of the request from the query string, the cookie and the browser.
+    /// </summary>
+    /// <returns>The culture to use, or null when no source names a culture the framework knows.</returns>
+    private CultureInfo ResolveCulture()
+    {
+        CultureInfo[] arrCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+        // An explicit choice in the query string wins and is remembered for later requests.
+        CultureInfo culture = FindCulture(Language, arrCultures);
+        if (culture != null)
+        {
+            RememberLanguage(culture.Name);
+            return culture;
+        }
+
+        // A cookie that names no known culture is ignored, as if it were absent.
+        culture = FindCulture(CommonShared.ReadCookie(ConstantContainer.UserLanguageCookie), arrCultures);
+        if (culture != null)
+        {
+            return culture;
+        }
+
+        // The preferred browser language comes first; the rest of the browser's list is only
+        // tried when that one is unusable.
+        culture = FindCulture(CommonShared.GetPreferredBrowserLanguage(), arrCultures);
+        if (culture == null)
+        {
+            culture = FindBrowserCulture(arrCultures);
+        }
+        if (culture != null)
+        {
+            RememberLanguage(culture.Name);
+        }
+        return culture;
+    }
+
+    /// <summary>
+    /// Finds the first culture in the browser's language list that the framework knows.
+    /// </summary>
+    /// <param name="arrCultures">The cultures known to the framework.</param>
+    /// <returns>The matching culture, or null when the list is missing or holds no known culture.</returns>
+    private CultureInfo FindBrowserCulture(CultureInfo[] arrCultures)
+    {
+        string[] arrUserLanguages = Request.UserLanguages;
+        if (arrUserLanguages == null)
+        {
+            return null;
+        }
+        // Entries are taken in the order the browser sends them, which is its order of preference.
+        foreach (string strEntry in arrUserLanguages)
+        {
+            if (string.IsNullOrEmpty(strEntry))
+            {
+                continue;
+            }
+            // Entries may carry a quality value, for example "de-DE;q=0.8".
+            string strName = strEntry;
+            int iSeparator = strName.IndexOf(';');
+            if (iSeparator >= 0)
+            {
+                strName = strName.Substring(0, iSeparator);
+            }
+            CultureInfo culture = FindCulture(strName, arrCultures);
+            if (culture != null)
+            {
+                return culture;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the culture whose name matches the given name, ignoring case.
+    /// </summary>
+    /// <param name="strName">The culture name.</param>
+    /// <param name="arrCultures">The cultures known to the framework.</param>
+    /// <returns>The matching culture, or null when the name is empty or no culture has it.</returns>
+    private static CultureInfo FindCulture(string strName, CultureInfo[] arrCultures)
+    {
+        if (string.IsNullOrEmpty(strName))
+        {
+            return null;
+        }
+        strName = strName.Trim();
+        // The invariant culture has an empty name, so a blank value must not reach the loop.
+        if (strName.Length == 0)
+        {
+            return null;
+        }
+        foreach (CultureInfo culture in arrCultures)
+        {
+            if (string.Equals(culture.Name, strName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return culture;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the language in the language cookie unless the cookie already holds it.
+    /// </summary>
+    /// <param name="strLanguage">The culture name to remember.</param>
+    private static void RememberLanguage(string strLanguage)
+    {
+        string strStored = CommonShared.ReadCookie(ConstantContainer.UserLanguageCookie);
+        if (!string.Equals(strStored, strLanguage, System.StringComparison.OrdinalIgnoreCase))
+        {
+            CommonShared.WriteCookie(ConstantContainer.UserLanguageCookie, strLanguage, 0);
+        }
+    }
+
+    #endregion
+
     #region Overrides
     /// <summary>
     /// Override the culture of the page through overriding this method which is called before any other page events
     /// </summary>
     protected override void InitializeCulture()
     {
-        // Priority is query string, then cookie, then browser. Only the browser-derived choice is
-        // written to the cookie, with a day count of 0.
-        // A query-string name that no culture has counts as absent.
-        string strLanguage = Language;
-        if (string.IsNullOrEmpty(strLanguage) || !System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures).Any(c => string.Equals(c.Name, strLanguage, System.StringComparison.OrdinalIgnoreCase)))
-        {
-            strLanguage = CommonShared.ReadCookie(ConstantContainer.UserLanguageCookie);
-            if (string.IsNullOrEmpty(strLanguage))
-            {
-                strLanguage = CommonShared.GetPreferredBrowserLanguage();
-                CommonShared.WriteCookie(ConstantContainer.UserLanguageCookie, strLanguage, 0);
-            }
-        }
-        // This runs before controls are created, so resource lookups on the page use this
-        // language. The query-string value is not checked against SupportedLanguages, and a cookie
-        // name .NET does not recognise throws here.
-        UICulture = strLanguage;
-        Culture = strLanguage;
-        // CreateSpecificCulture turns a neutral name into a specific one, for example "fr" into
-        // "fr-FR", which number and date formatting need. The UI culture may stay neutral for
-        // resource lookup.
-        System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(strLanguage);
-        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strLanguage);
+        // Priority is query string, then cookie, then browser. A name that no culture has counts
+        // as absent at every step, so an unknown cookie value falls through to the browser.
+        // The culture chosen from the query string or the browser is written to the cookie, with
+        // a day count of 0, so an explicit choice holds on later pages without "hl".
+        CultureInfo culture = ResolveCulture();
+        if (culture != null)
+        {
+            // This runs before controls are created, so resource lookups on the page use this
+            // language. The query-string value is not checked against SupportedLanguages; it only
+            // has to name a culture .NET knows.
+            UICulture = culture.Name;
+            Culture = culture.Name;
+            // CreateSpecificCulture turns a neutral name into a specific one, for example "fr" into
+            // "fr-FR", which number and date formatting need. The UI culture may stay neutral for
+            // resource lookup.
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture.Name);
+        }
+        // When no source names a known culture, the page keeps the culture configured for the
+        // application.
 
         base.InitializeCulture();
     }
